Deleting a bookmark group only cleans up one level. The group's own bookmarks, its direct subgroups and the group itself are removed. Bookmarks filed in those subgroups are left behind, and so is any deeper subgroup. The deeper subgroups still point at a parent that no longer exists, so they never show up at the root or under any other group. The database keeps growing with rows the user can no longer reach or delete. Removing a group should remove its whole subtree, with every bookmark in it, in one transaction.

RemoveBookamrkGroup opens one connection inside a TransactionScope and runs three statements against the same @1 parameter, which holds groupId. The first is "DELETE Bookmark WHERE BookmarkGroupId=@1". The second is "DELETE BookmarkGroup WHERE ParentGroupId=@1". The third is "DELETE BookmarkGroup WHERE GroupId=@1". That removes the group's bookmarks, its direct child groups and the group row. It never touches the bookmarks of those child groups, and it never touches anything below the first level.

The schema makes this matter. The Bookmark table has no foreign key to BookmarkGroup, and BookmarkGroup has no foreign key on ParentGroupId. The database therefore neither cascades nor refuses the delete, so whatever the method leaves out simply stays. The comment in CreateNewDatabase already admits that bookmarks have to be removed explicitly. The method only does that for the top group.

Take a group T at the root, a child C with ParentGroupId T, and a grandchild G with ParentGroupId C, each holding one bookmark: bT, bC and bG. With the present lines, RemoveBookamrkGroup(T) deletes bT, then C, then T. Rows bC, bG and G survive. G still has ParentGroupId C, so GetBookmarkGroups() does not list it, because its parent is not NULL. No call to GetBookmarkGroups(someId) returns it either, because no remaining group has GroupId C. G, bG and bC are permanently unreachable through this class.

The fix is to work out the full set of ids in the subtree first and then delete every one of them, bookmarks and group row alike. I collect the ids with a breadth-first walk on the same connection, inside the same transaction. The list starts with groupId. For each entry I run "SELECT GroupId FROM BookmarkGroup WHERE ParentGroupId=@1" and append the children to the list, which keeps growing while the loop runs over it. After the walk, one loop deletes the bookmarks for each id and then the group row with that GroupId. With the same example, the list becomes T, C, G, and all six rows go.

I want the whole walk done before any delete runs. Deleting as I go would also work, because child rows keep their ParentGroupId until they are deleted themselves. Separating the two phases is easier to follow, though, and the walk then never reads rows that the transaction has already changed. The walk lives in its own private helper that takes the open connection and the root id. It reads one column and closes each reader before the next query. That matters because a SqlCeConnection here is used for one command at a time, and the helper reuses a single command object while clearing and re-adding @1 for each parent.

One alternative the code itself suggests is recursion through GetBookmarkGroups(parentId), which already returns the children of a group. That path is wrong for a delete. It opens a fresh connection per call, and through GetBookmarksForGroup a second one per group, outside the transaction. It loads names and images the delete does not need. Its catch block swallows errors and returns a partial list. A partial list here would mean a silently partial delete committed as if it had worked. The helper instead lets any exception escape. Complete is then never reached, and the scope rolls back everything, which is what the file's header promises for writes.

A second alternative is a recursive SQL query. SQL Server Compact does not support common table expressions, so the walk has to happen in C#.

Cycles need care. UpdateBookmarkGroup writes any ParentGroupId it is given, with no check that the new parent is not the group itself or one of its descendants. A group whose ParentGroupId equals its own GroupId, or a loop of two groups pointing at each other, can therefore exist. A naive walk would append the same ids forever. Before appending, I check whether the id is already in the list, so each group is visited and deleted once. In the self-parent case the list stays at a single id. The old code happened to remove such a row through its ParentGroupId statement, and the new code removes it through the GroupId statement, so the result is the same. The list's Contains check is linear, but bookmark trees are small, and a set would only add a second collection for no visible gain.

Other edge cases behave as before. A groupId with no row still yields a list of just that id. The two deletes then match nothing, and no error is raised, just as today. Guid.Empty is still rejected by the existing ArgumentException guard before any database work. A group without subgroups produces exactly the same two effective deletes as the present first and third statements. Callers that pass a valid id get the same result in the simple case and a complete cleanup in the nested one. No stored format or column changes, so existing database files keep working.

Because List<Guid> is new to the file, it needs a using for System.Collections.Generic. The doc comment on RemoveBookamrkGroup describes the three-statement behaviour, and the comment in CreateNewDatabase points at this method as the place that removes bookmarks. I update both so they describe the whole subtree. The old remark that @1 "still holds groupId" no longer applies, because the parameter now changes per group, and that comment has to go.

A test should build T, C and G with a bookmark in each and call RemoveBookamrkGroup(T). Since the method is internal, the test project probably relies on InternalsVisibleTo, and that still has to be checked. The test should assert that GetBookmarkGroups() no longer contains T, and that GetBookmarkGroups(T) and GetBookmarkGroups(C) are both empty, which proves the grandchild row is gone. To prove the orphaned bookmarks are gone, it can recreate a group with C's GroupId through CreateBookmarkGroup and assert that the reloaded group has no Children. Under the present code that group would pick up bC. A second test should make a group its own parent through UpdateBookmarkGroup and check that removing it returns and leaves no row.

@@ -9,6 +9,7 @@
  * partial change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlServerCe;
 using System.Windows;
@@ -402,6 +403,40 @@
             return SqlCeDataManagerSupport.CreateConnectionString(sourcePath);
         }
 
+        /// <summary>
+        /// Returns groupId followed by the ids of every group below it, at any depth, read through
+        /// the already open connection so the walk runs inside the caller's transaction. An id is
+        /// added only once, so a ParentGroupId loop cannot make the walk run forever.
+        /// </summary>
+        private static List<Guid> GetGroupAndDescendantIds(SqlCeConnection connection, Guid groupId)
+        {
+            List<Guid> groupIds = new List<Guid>();
+            groupIds.Add(groupId);
+
+            SqlCeCommand cmd = new SqlCeCommand("SELECT GroupId FROM BookmarkGroup WHERE ParentGroupId=@1", connection);
+
+            // groupIds grows while it is walked, so every newly found child is queried in turn.
+            for (int i = 0; i < groupIds.Count; i++)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@1", groupIds[i]);
+
+                using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        Guid childId = rdr.GetGuid(0);
+                        if (!groupIds.Contains(childId))
+                        {
+                            groupIds.Add(childId);
+                        }
+                    }
+                }
+            }
+
+            return groupIds;
+        }
+
        /// <summary>
        /// Creates the empty database file, then runs the table, primary key and unique constraint
        /// statements through RunNonQuerySQL. A failure in those statements is rethrown as
@@ -417,7 +452,7 @@
             //Create tables
             Collection<String> sqlStatements = new Collection<string>();
             // Bookmark has no foreign key to BookmarkGroup, so deleting a group must remove its
-            // bookmarks explicitly, as RemoveBookamrkGroup does.
+            // bookmarks, and those of every group below it, explicitly, as RemoveBookamrkGroup does.
             sqlStatements.Add(@"CREATE TABLE [Bookmark] 
 (
   [BookmarkId] uniqueidentifier  NOT NULL  
@@ -455,8 +490,9 @@
         }
 
         /// <summary>
-        /// Deletes the group's bookmarks, then the groups whose ParentGroupId is groupId, then the
-        /// group itself, all in one transaction, so a failure leaves every row in place.
+        /// Deletes the group and every group below it at any depth, together with the bookmarks of
+        /// each of them, all in one transaction, so a failure leaves every row in place. An id with
+        /// no matching row deletes nothing and raises no error.
         /// </summary>
         internal static void RemoveBookamrkGroup(Guid groupId)
         {
@@ -469,21 +505,27 @@
             {
                 using (SqlCeConnection connection = new SqlCeConnection(localConnectionString))
                 {
-                    string sql = "DELETE Bookmark WHERE BookmarkGroupId=@1";
-
-                    SqlCeCommand cmd = new SqlCeCommand(sql, connection);
-                    cmd.Parameters.AddWithValue("@1", groupId);
-                    connection.Open();
-
-                    cmd.ExecuteNonQuery();
-
-                    // The @1 parameter still holds groupId, so both remaining statements reuse it
-                    // and only CommandText changes.
-                    cmd.CommandText = "DELETE BookmarkGroup WHERE ParentGroupId=@1";
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "DELETE BookmarkGroup WHERE GroupId=@1";
-                    cmd.ExecuteNonQuery();
+                    connection.Open();
+
+                    // The whole subtree is collected before anything is deleted, so the walk still
+                    // sees every ParentGroupId link.
+                    List<Guid> groupIds = GetGroupAndDescendantIds(connection, groupId);
+
+                    SqlCeCommand cmd = new SqlCeCommand();
+                    cmd.Connection = connection;
+
+                    foreach (Guid id in groupIds)
+                    {
+                        // Each group needs its own @1 value, so the previous one is cleared first.
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@1", id);
+
+                        cmd.CommandText = "DELETE Bookmark WHERE BookmarkGroupId=@1";
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "DELETE BookmarkGroup WHERE GroupId=@1";
+                        cmd.ExecuteNonQuery();
+                    }
 
                     scope.Complete();
 
